Blind box messages whose id falls in the handled range but whose type has no branch in the dispatcher can only produce a warning today. Game code cannot receive them at all, for example to handle a newly added server message early. Add an optional catch-all subscriber for these messages. Current behaviour must stay the default.

`DispatchMsg` compares `msg.Type` against nine blind box types in order. Anything else lands in the final else, which calls `CSingleton<CTrace>.Singleton.warn` with the type and id and drops the message. `ContainsMsgProcesser` masks away the low byte, so it claims all 256 ids from 0x3200 up. That gives the processer a wide range of ids but only nine places to deliver them. The class reaches game code only through public `System.Action` fields, so a message that misses those nine branches cannot reach any subscriber.

The smallest fix in the class's own style is one more public delegate field, typed on `GameMsgBase`, that the final else calls when it is set. A subscriber can then inspect `msg.Type` or cast the message itself. I considered sending unsubscribed known types to the same fallback as well. That would touch all nine branches and change the documented rule that a null field drops its message silently. I leave that rule alone. When the new field is null, the else branch behaves exactly as now and emits the same warning text with the same arguments. When the field is set, the subscriber receives the message and no warning is logged, since the message counts as handled. The comment on the else branch has to describe both paths, and the new field gets a summary in the same style as the existing ones.

One edge case remains. A message can only reach the else branch if the shared message map could construct it, which probably means its constructor is registered elsewhere. `RegMsgConstruct` stays unchanged and registers nothing for such ids. Tests should pin down three things. A hypothetical type with id 0x32ff that has no branch today only logs. With the fallback subscribed, the same message goes to the fallback as the same object, and nothing is logged. A known type such as `MSG_S2C_Blindbox_BuyRes` with `GetBuyBlindBoxRes` null still goes nowhere, and the fallback is not called for it.

The existing note on `ContainsMsgProcesser` says the check can accept ids with no branch. That stays true, so it needs no change.

@@ -34,6 +34,13 @@
 
         public System.Action<GameMsg_S2C_Blindbox_AddBadge> SyncAddBlindBoxBadge;
         public System.Action<GameMsg_S2C_Blindbox_AddBlindbox> SyncAddBlindBox;
+
+        /// <summary>
+        /// Receives any message that DispatchMsg gets but matches none of the typed fields above,
+        /// unchanged as its base class. When it is null, such a message is only logged as a
+        /// warning. Known types whose own field is null are still dropped and never come here.
+        /// </summary>
+        public System.Action<GameMsgBase> UnknownBlindBoxMsg;
 
         /// <summary>
         /// Each message type is paired with its static CreateMsg factory in the map held by the
@@ -136,8 +143,16 @@
             else
             {
                 // This is reached for a type that passed the id range check but has no branch
-                // above, and the message is logged with its type and id.
-                CSingleton<CTrace>.Singleton.warn("BlindBoxMsgProgresser ingore msg, msg type = {0}, msg id = {1}", msg.Type, msg.MsgId);
+                // above. A subscribed fallback handler gets the message as it is; otherwise the
+                // message is logged with its type and id.
+                if (UnknownBlindBoxMsg != null)
+                {
+                    UnknownBlindBoxMsg(msg);
+                }
+                else
+                {
+                    CSingleton<CTrace>.Singleton.warn("BlindBoxMsgProgresser ingore msg, msg type = {0}, msg id = {1}", msg.Type, msg.MsgId);
+                }
             }
         }
     }
